All nine model event callbacks in ModelObserver repeat the same steps: look up the observer, wrap the model, return nil, and turn an exception into a value for Ruby. The protection that stops an exception from ending the process is therefore written out nine times. A mistake in one copy, or in a callback added later, would be easy to miss. We want that handling stated once, so that each callback says only which observer method it forwards to. Ruby must see the same results as today, on success and on failure, and the callback signatures must not change.

Each of the nine event callbacks in ModelObserver has the same body. It opens a try block, gets the managed observer with Allocator<IModelObserver>.Get(self), calls one method on it with new Model(model), and returns RubyValue.Nil. The catch clause takes any Exception and returns Ruby.RubyApi.RecoverFromException(e). The only thing that differs from one callback to the next is the name of the observer method.

This repetition matters more here than it would in ordinary code. The callbacks carry UnmanagedCallersOnly, and the existing summary says that an exception escaping such a method ends the process. The try/catch is therefore a safety boundary, and today that boundary exists in nine separate copies. Nothing but careful reading keeps the copies equal, and a tenth event would probably be written by copying one of them again.

The comments show the same strain. The explanation of why a new Model is built for every event, and of why the exception is not rethrown, stands only in OnActivePathChanged. It applies equally to the other eight callbacks, but someone who opens OnTransactionUndo finds the bare code without the explanation. With one body, both comments sit beside the only code they describe.

I want a private method, NotifyObserver, which takes self, model and an Action<IModelObserver, Model>. It owns the try/catch, the Allocator lookup, the construction of the wrapper and both return values. Each callback then becomes a single return statement that passes a small lambda naming the observer method. When someone adds an event, the only new decision is which method to call.

I considered passing the event as an enum or a string and switching on it inside the shared method. That would put all nine method names in a second place, and it would need a default branch for a value that should never occur. A delegate keeps each name in the callback it belongs to, and the compiler checks that IModelObserver really has that method. Reflection by method name would lose this check and add cost to every event, so I rule it out as well.

Merging the nine entry points into one is not an option either. Each has its own name and takes only self and model, so a single native entry could not tell which event it was called for. The static constructor of ModelObserver lives in another part of the class and probably registers these methods by function pointer. I therefore keep every name, parameter list, return type and UnmanagedCallersOnly attribute exactly as it is.

NotifyObserver itself must not carry UnmanagedCallersOnly, because managed code cannot call a method that has it. It is an ordinary private static method, so the callbacks can call it directly. I also mark the lambdas static. They then cannot capture self or model by accident, and the compiler can reuse one delegate per callback instead of allocating a closure for each event. Both values reach the observer through the delegate's parameters, which I name o and m so that they do not clash with the callback's own parameters.

The order of evaluation should stay the same. Today Get(self) runs first, then new Model(model), then the observer method. In NotifyObserver the call is notify(Allocator<IModelObserver>.Get(self), new Model(model)), and C# evaluates those arguments from left to right before it invokes the delegate. If the lookup throws, no Model is built, exactly as now. All three steps also remain inside the try block, so a failed lookup or a failed wrapper is recovered just as a failing observer is.

Take an observer whose OnPreSaveModel returns normally. Under the present lines the callback finds it, passes it a fresh Model and returns RubyValue.Nil. Under the new lines OnPreSaveModel calls NotifyObserver, the lambda calls o.OnPreSaveModel(m) with a fresh Model, and the result is again RubyValue.Nil. If the event fires twice for the same model, two wrappers are built in both versions, because the construction stays inside the code that runs per event.

Now take an observer whose OnTransactionCommit throws an InvalidOperationException. Today the catch clause in that callback receives it and returns whatever RecoverFromException gives for that exception object. With the shared method, the exception leaves the lambda, passes through the delegate invocation without being wrapped, and reaches the one catch clause. RecoverFromException receives the same exception object, and its result goes back to Ruby through the callback's return statement. A direct delegate call does not produce a TargetInvocationException, so the exception type stays the same too.

There are two small differences in the failure case. The stack trace of a caught exception will contain frames for the lambda and for NotifyObserver, which matters only to someone who reads the trace or matches on its text. RecoverFromException will also run one managed frame deeper than before. If it returns normally, as its use in a return statement suggests, that has no effect. I still have to check that it never unwinds the native stack itself, although a jump across managed frames would already be a problem with the present callbacks.

One detail sits outside the shared try block: the delegate is obtained in the callback before NotifyObserver is entered. Creating a delegate for a static lambda runs none of our code and no observer code, so in practice only memory exhaustion could make it fail. I accept that, because wrapping each callback in its own try again would bring back the repetition I want to remove. The rule for later changes is that a callback does nothing except forward, and the comments should say so.

The existing comments need to follow. The header says that exceptions are caught at every entry point, and the summary above OnActivePathChanged says that every callback wraps its whole body in try/catch. Neither would be true afterwards. I will have the header describe what a callback does and what NotifyObserver does, and have the summary point to NotifyObserver as the holder of the try/catch. Outside the class nothing has to move: Model calls ModelObserver.GetRubyValue(observer), and that call is not affected.

A test should pin down the mapping first, because the likeliest mistake in this rewrite is a lambda that names the wrong method. With a recording observer, each of the nine events should reach exactly the method of the same name, once, and return nil. A second test should use an observer that throws from each method, and check that the process survives and Ruby gets the recovered result. A third could raise one event twice for the same model and check that the observer receives two distinct Model objects. Since managed code cannot call the callbacks directly, these tests probably have to raise the events through Ruby or through function pointers.

@@ -1,10 +1,11 @@
 /*
  * Forwards the host's model events (active path changes, before and after saves, and transaction
  * start, commit, abort, undo, redo and empty) from the Ruby runtime to a managed IModelObserver.
- * Each callback is entered straight from native code. It looks up the managed observer bound to
- * the Ruby receiver through Allocator, wraps the model argument in a new Model and returns nil.
- * Exceptions are caught at every entry point and passed to RecoverFromException, whose result is
- * returned instead of nil. FreeObserver releases the allocator entry for a pointer.
+ * Each callback is entered straight from native code and only names the observer method to call.
+ * NotifyObserver does the rest: it looks up the managed observer bound to the Ruby receiver
+ * through Allocator, wraps the model argument in a new Model and returns nil. It also catches
+ * exceptions and passes them to RecoverFromException, whose result is returned instead of nil.
+ * FreeObserver releases the allocator entry for a pointer.
  */
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -17,18 +18,20 @@
   private static readonly RubyValue ThisClass;
 
   /// <summary>
-  /// UnmanagedCallersOnly methods can be reached only through a native function pointer and not
-  /// from managed code, and an exception escaping one ends the process. That is why every callback
-  /// here wraps its whole body in try/catch.
+  /// Handles one model event: passes the observer bound to self and the wrapped model to notify,
+  /// then returns nil. The lookup, the wrapping and the observer call all happen inside the try
+  /// block, so that none of their exceptions reaches the native caller.
   /// </summary>
-  [UnmanagedCallersOnly]
-  private static RubyValue OnActivePathChanged(RubyValue self, RubyValue model)
+  private static RubyValue NotifyObserver(
+    RubyValue self,
+    RubyValue model,
+    Action<IModelObserver, Model> notify)
   {
     try
     {
       // A new Model wrapper is built for each event, so the observer gets a separate wrapper
       // object on every call, even for the same model.
-      Allocator<IModelObserver>.Get(self).OnActivePathChanged(new Model(model));
+      notify(Allocator<IModelObserver>.Get(self), new Model(model));
       return RubyValue.Nil;
     }
     catch (Exception e)
@@ -39,116 +42,63 @@
     }
   }
 
+  /// <summary>
+  /// UnmanagedCallersOnly methods can be reached only through a native function pointer and not
+  /// from managed code, and an exception escaping one ends the process. That is why every event
+  /// callback here does nothing but forward to NotifyObserver, which holds the try/catch.
+  /// </summary>
+  [UnmanagedCallersOnly]
+  private static RubyValue OnActivePathChanged(RubyValue self, RubyValue model)
+  {
+    return NotifyObserver(self, model, static (o, m) => o.OnActivePathChanged(m));
+  }
+
   [UnmanagedCallersOnly]
   private static RubyValue OnPreSaveModel(RubyValue self, RubyValue model)
   {
-    try
-    {
-      Allocator<IModelObserver>.Get(self).OnPreSaveModel(new Model(model));
-      return RubyValue.Nil;
-    }
-    catch (Exception e)
-    {
-      return Ruby.RubyApi.RecoverFromException(e);
-    }
+    return NotifyObserver(self, model, static (o, m) => o.OnPreSaveModel(m));
   }
 
   [UnmanagedCallersOnly]
   private static RubyValue OnPostSaveModel(RubyValue self, RubyValue model)
   {
-    try
-    {
-      Allocator<IModelObserver>.Get(self).OnPostSaveModel(new Model(model));
-      return RubyValue.Nil;
-    }
-    catch (Exception e)
-    {
-      return Ruby.RubyApi.RecoverFromException(e);
-    }
+    return NotifyObserver(self, model, static (o, m) => o.OnPostSaveModel(m));
   }
 
   [UnmanagedCallersOnly]
   private static RubyValue OnTransactionAbort(RubyValue self, RubyValue model)
   {
-    try
-    {
-      Allocator<IModelObserver>.Get(self).OnTransactionAbort(new Model(model));
-      return RubyValue.Nil;
-    }
-    catch (Exception e)
-    {
-      return Ruby.RubyApi.RecoverFromException(e);
-    }
+    return NotifyObserver(self, model, static (o, m) => o.OnTransactionAbort(m));
   }
 
   [UnmanagedCallersOnly]
   private static RubyValue OnTransactionCommit(RubyValue self, RubyValue model)
   {
-    try
-    {
-      Allocator<IModelObserver>.Get(self).OnTransactionCommit(new Model(model));
-      return RubyValue.Nil;
-    }
-    catch (Exception e)
-    {
-      return Ruby.RubyApi.RecoverFromException(e);
-    }
+    return NotifyObserver(self, model, static (o, m) => o.OnTransactionCommit(m));
   }
 
   [UnmanagedCallersOnly]
   private static RubyValue OnTransactionEmpty(RubyValue self, RubyValue model)
   {
-    try
-    {
-      Allocator<IModelObserver>.Get(self).OnTransactionEmpty(new Model(model));
-      return RubyValue.Nil;
-    }
-    catch (Exception e)
-    {
-      return Ruby.RubyApi.RecoverFromException(e);
-    }
+    return NotifyObserver(self, model, static (o, m) => o.OnTransactionEmpty(m));
   }
 
   [UnmanagedCallersOnly]
   private static RubyValue OnTransactionRedo(RubyValue self, RubyValue model)
   {
-    try
-    {
-      Allocator<IModelObserver>.Get(self).OnTransactionRedo(new Model(model));
-      return RubyValue.Nil;
-    }
-    catch (Exception e)
-    {
-      return Ruby.RubyApi.RecoverFromException(e);
-    }
+    return NotifyObserver(self, model, static (o, m) => o.OnTransactionRedo(m));
   }
 
   [UnmanagedCallersOnly]
   private static RubyValue OnTransactionStart(RubyValue self, RubyValue model)
   {
-    try
-    {
-      Allocator<IModelObserver>.Get(self).OnTransactionStart(new Model(model));
-      return RubyValue.Nil;
-    }
-    catch (Exception e)
-    {
-      return Ruby.RubyApi.RecoverFromException(e);
-    }
+    return NotifyObserver(self, model, static (o, m) => o.OnTransactionStart(m));
   }
 
   [UnmanagedCallersOnly]
   private static RubyValue OnTransactionUndo(RubyValue self, RubyValue model)
   {
-    try
-    {
-      Allocator<IModelObserver>.Get(self).OnTransactionUndo(new Model(model));
-      return RubyValue.Nil;
-    }
-    catch (Exception e)
-    {
-      return Ruby.RubyApi.RecoverFromException(e);
-    }
+    return NotifyObserver(self, model, static (o, m) => o.OnTransactionUndo(m));
   }
 
   /// <summary>
